Stage unlock storage in UserData is spelled out three times: one switch in SelectableStage, another in SetSelectableStage, and five near-identical private properties. Each counter property also repeats the same read, write and save code. Adding a level or a counter means editing several places that must agree on key names, and a typo would silently split progress across keys. I want one place that turns a level into its key and one read/write path for every value. Existing saves must still load under the same key names, and out-of-range levels must still throw as they do now.

UserData keeps every value in PlayerPrefs through static properties. TotalSatoCount, TotalSatoKingCount and SelectableLevel each read with GetInt and a default of 0. Each setter calls SetInt and then Save, and only the first setter carries the comment about saving on every write. Stage unlocks are stored under one key per level. SelectableStage picks a private property with a five-case switch, SetSelectableStage assigns to one with a matching five-case switch, and the five private properties SelectableStage0 to SelectableStage4 repeat the same get/set/save code with literals from "SelectableStage0" to "SelectableStage4".

What I dislike is that the mapping from level to key exists in three forms that only agree by hand. A sixth level would mean another property and a case in each switch. If a case pointed at the wrong property, the game would read one level's unlock and write another's. Nothing would fail loudly, because a missing key reads as 0. The counter properties have the same problem on a smaller scale. Three copies of the read/write/save code each carry the key literal twice, once for the getter and once for the setter.

My plan is to give the class two private helpers, ReadInt and WriteInt, which hold the GetInt default of 0 and the SetInt-then-Save sequence. Every public property and both stage methods will call them. The comment about saving on each write moves into WriteInt, because that is now the only place that saves. Its wording changes from "set" to "write" since it no longer sits inside a property setter. The counter properties shrink to one-line getters and setters that pass their key literal to the helpers. Their key strings stay exactly as they are.

For stages, a private SelectableStageKey method will build the key from a SelectableStageKeyPrefix constant holding "SelectableStage" and the level number. Before building, it checks the level against a StageKeyCount constant of 5. Concatenating the prefix with a non-negative int gives "SelectableStage0" through "SelectableStage4", the same names the five properties use today. Saved progress therefore loads unchanged and no migration is needed. SelectableStage becomes a single ReadInt call on that key, and SetSelectableStage becomes a single WriteInt call. The five private properties and both switches go away.

The code itself suggests a few alternatives. One is a static array of the five key strings indexed by level. That still lists every name by hand, and it is the kind of list that drifts. Building the name from prefix plus level reproduces today's names by construction. Another is to bound the check with GameDefines.MaxLevel, since the SelectableStage summary says levels 0 to 4 match the five levels of MaxLevel. I prefer a local constant. How many stage keys the save format knows about is a property of the stored data. It should not move silently if a gameplay constant is changed for some other reason. MaxLevel is probably 5, so the two agree today, and the existing summary comment stays true.

The out-of-range behaviour has to stay identical. Today any level outside 0 to 4 falls to the default case of either switch and throws System.Exception with the message "Unexpected iLevel". The new check covers negatives with iLevel < 0 and the top end with iLevel >= StageKeyCount. It throws the same exception type with the same text. Because SetSelectableStage computes the key before calling WriteInt, an invalid level still throws before anything is written or saved, just as the switch threw before any assignment.

Take the read of SelectableStage(2) when nothing has been stored. Today the switch returns SelectableStage2, whose getter calls GetInt("SelectableStage2", 0) and yields 0. Afterwards SelectableStageKey(2) yields "SelectableStage2" and ReadInt returns GetInt of that key with default 0, which is again 0. Now take SelectableStage(5), which is reachable when SelectableLevel has reached 5. Today the switch throws "Unexpected iLevel". Afterwards 5 >= StageKeyCount is true and the same exception is thrown. SetSelectableStage(-1, 3) throws today from the default case and will throw from the range check, in both cases before any PlayerPrefs call.

Writes keep their timing. Every setter today calls Save immediately after SetInt, and WriteInt does exactly that. A caller that sets level 1 to stage 8 and then level 3 to stage 8 still causes two saves. Batching them is a separate question that this change does not take on. The header comment says each write saves at once, and that remains true.

The stored value has no range check today. The SetSelectableStage summary says so explicitly, and I leave that alone. Setting level 0 to 7 and then to 5 must read back 5, not the larger value. WriteInt overwrites without comparing, so that holds.

The header comment at the top of the file needs updating. It currently says SelectableStage and SetSelectableStage "map levels 0 to 4 to those keys". That is still roughly true, but it should say that reads and writes go through the shared helpers and that stage keys are named from a shared prefix plus the level. The summary that sat on SelectableStage0 explains why a missing key means the first stage is selectable. I move that explanation onto SelectableStageKey and add a note that the key names match the ones stored so far.

Public names and signatures do not change. TotalSatoCount, TotalSatoKingCount and SelectableLevel remain public static int properties with getters and setters, so the compound assignment TotalSatoCount += FalledSatoCount in the game manager compiles as before. SelectableStage(int) still returns int, and SetSelectableStage(int, int) is still void. The code that compares GameState.Stage against SelectableStage(GameState.Level), or loops i against it in the UI, gets the same numbers.

Tests should pin down key compatibility directly. One test writes PlayerPrefs.SetInt("SelectableStage3", 4) by hand and expects SelectableStage(3) to return 4. The reverse writes through SetSelectableStage(4, 6) and expects PlayerPrefs.GetInt("SelectableStage4", 0) to be 6. Both edges of the range should throw with "Unexpected iLevel": SelectableStage(-1) and SelectableStage(5), and SetSelectableStage(5, 1). After the failed set, PlayerPrefs.HasKey("SelectableStage5") should still be false. The existing checks still have to pass as they stand: a fresh install reads 0 for SelectableLevel and for each level's stage, and the overwrite sequence 7 then 5 reads back 5.

One subtle point is string formatting. Prefix plus int goes through Int32.ToString, which uses the current culture. For non-negative values .NET always produces plain ASCII digits, and the range check rules out negatives before concatenation. The key names therefore cannot vary by locale.

@@ -1,8 +1,9 @@
 /*
- * Persists player progress and counters in PlayerPrefs through static properties; each read falls
- * back to 0 when its key is absent, and each write saves at once. Stage unlocks have one key per
- * level and are reached only through SelectableStage and SetSelectableStage, which map levels 0 to
- * 4 to those keys.
+ * Persists player progress and counters in PlayerPrefs through static properties. Every read and
+ * write goes through ReadInt and WriteInt, so each read falls back to 0 when its key is absent and
+ * each write saves at once. Stage unlocks have one key per level, named from a shared prefix and the
+ * level, and are reached only through SelectableStage and SetSelectableStage, which accept levels 0
+ * to 4.
  */
 using UnityEngine;
 
@@ -10,34 +11,20 @@
 {
     public static int TotalSatoCount
     {
-        get { return PlayerPrefs.GetInt("TotalSatoCount", 0); }
-        set
-        {
-            PlayerPrefs.SetInt("TotalSatoCount", value);
-            // Saving on every set writes to disk immediately, so several sets in a row each cause
-            // a write.
-            PlayerPrefs.Save();
-        }
+        get { return ReadInt("TotalSatoCount"); }
+        set { WriteInt("TotalSatoCount", value); }
     }
 
     public static int TotalSatoKingCount
     {
-        get { return PlayerPrefs.GetInt("TotalSatoKingCount", 0); }
-        set
-        {
-            PlayerPrefs.SetInt("TotalSatoKingCount", value);
-            PlayerPrefs.Save();
-        }
+        get { return ReadInt("TotalSatoKingCount"); }
+        set { WriteInt("TotalSatoKingCount", value); }
     }
 
     public static int SelectableLevel
     {
-        get { return PlayerPrefs.GetInt("SelectableLevel", 0); }
-        set
-        {
-            PlayerPrefs.SetInt("SelectableLevel", value);
-            PlayerPrefs.Save();
-        }
+        get { return ReadInt("SelectableLevel"); }
+        set { WriteInt("SelectableLevel", value); }
     }
 
     /// <summary>
@@ -46,16 +33,7 @@
     /// </summary>
     public static int SelectableStage(int iLevel)
     {
-        switch (iLevel)
-        {
-            case 0: return SelectableStage0;
-            case 1: return SelectableStage1;
-            case 2: return SelectableStage2;
-            case 3: return SelectableStage3;
-            case 4: return SelectableStage4;
-            default:
-                throw new System.Exception("Unexpected iLevel");
-        }
+        return ReadInt(SelectableStageKey(iLevel));
     }
 
     /// <summary>
@@ -63,79 +41,40 @@
     /// </summary>
     public static void SetSelectableStage(int iLevel, int iStage)
     {
-        switch (iLevel)
-        {
-            case 0:
-                SelectableStage0 = iStage;
-                break;
-            case 1:
-                SelectableStage1 = iStage;
-                break;
-            case 2:
-                SelectableStage2 = iStage;
-                break;
-            case 3:
-                SelectableStage3 = iStage;
-                break;
-            case 4:
-                SelectableStage4 = iStage;
-                break;
-            default:
-                throw new System.Exception("Unexpected iLevel");
-        }
+        WriteInt(SelectableStageKey(iLevel), iStage);
     }
 
+    private const string SelectableStageKeyPrefix = "SelectableStage";
+
     /// <summary>
-    /// Each level's stage index has its own key and defaults to 0, so the first stage of every
-    /// level always reads as selectable.
+    /// Number of levels that have their own stage key, from the prefix plus 0 upwards.
     /// </summary>
-    private static int SelectableStage0
+    private const int StageKeyCount = 5;
+
+    /// <summary>
+    /// Builds the key that holds a level's stage index. Each level has its own key and a missing
+    /// key reads as 0, so the first stage of every level always reads as selectable. The names match
+    /// the ones stored so far, so saved progress still loads.
+    /// </summary>
+    private static string SelectableStageKey(int iLevel)
     {
-        get { return PlayerPrefs.GetInt("SelectableStage0", 0); }
-        set
+        if (iLevel < 0 || iLevel >= StageKeyCount)
         {
-            PlayerPrefs.SetInt("SelectableStage0", value);
-            PlayerPrefs.Save();
+            throw new System.Exception("Unexpected iLevel");
         }
+        return SelectableStageKeyPrefix + iLevel;
     }
 
-    private static int SelectableStage1
+    private static int ReadInt(string key)
     {
-        get { return PlayerPrefs.GetInt("SelectableStage1", 0); }
-        set
-        {
-            PlayerPrefs.SetInt("SelectableStage1", value);
-            PlayerPrefs.Save();
-        }
+        return PlayerPrefs.GetInt(key, 0);
     }
 
-    private static int SelectableStage2
+    private static void WriteInt(string key, int value)
     {
-        get { return PlayerPrefs.GetInt("SelectableStage2", 0); }
-        set
-        {
-            PlayerPrefs.SetInt("SelectableStage2", value);
-            PlayerPrefs.Save();
-        }
-    }
-
-    private static int SelectableStage3
-    {
-        get { return PlayerPrefs.GetInt("SelectableStage3", 0); }
-        set
-        {
-            PlayerPrefs.SetInt("SelectableStage3", value);
-            PlayerPrefs.Save();
-        }
-    }
-
-    private static int SelectableStage4
-    {
-        get { return PlayerPrefs.GetInt("SelectableStage4", 0); }
-        set
-        {
-            PlayerPrefs.SetInt("SelectableStage4", value);
-            PlayerPrefs.Save();
-        }
+        PlayerPrefs.SetInt(key, value);
+        // Saving on every write goes to disk immediately, so several writes in a row each cause
+        // a save.
+        PlayerPrefs.Save();
     }
 }
